GetCrippleBoundCurveFromBeam reports the lengthening of a cripple bound curve only as a single yes or no for the whole curve. A caller cannot tell which end was extended or by how much, nor whether a given cripple position falls on the added stretch or on the beam's own line. Callers that treat lengthened positions specially therefore have to treat the whole segment that way. Make the length actually applied at each end available, and let callers ask whether a position lies on an added stretch. Existing calls must keep compiling and returning what they do today.

GetCrippleBoundCurveFromBeam hands back two things: a curve and the out flag lengthenedSpecialCase. In the special case the curve is a copy of the beam's location line passed through LenthenCurve with startLen and endLen. Those two numbers are locals, so they are lost as soon as the method returns. The caller gets a longer curve and a single bit saying that something about it is special.

That bit is coarser than the use it is put to. The caller I know of forwards it into an out parameter called doNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes, which speaks of a position, yet the value covers a whole segment. On a long segment only the cripples near the extended end stand on added length. The rest stand on the beam's own line, and nothing returned here lets anyone tell the two apart. Whether that caller should narrow its protection is a separate decision; what is missing here is the information it would need.

The method already has the numbers at the moment it builds the curve, so I want to report them rather than have callers reconstruct them. A caller could fetch the location line again and compare end points, but it would repeat work done here and would have to know which curve this class started from. Keeping the last lengths as properties on the instance is another option. I do not like it, because one instance can serve several beams and segments, and the properties would silently describe whichever call came last. Extra out parameters tie the lengths to the curve they belong to.

The existing three-parameter signature has to stay, since it is called with exactly that shape. I keep it as a thin method that forwards to a fuller overload and drops the two lengths. The body moves to the overload unchanged in its decisions, so the curve and the flag come out as before. I declare the two locals separately instead of inline, which avoids relying on a newer language version than the project may be set to.

The delicate part is failure. The catch is empty, and the comment after it says the flag keeps any true value already set when something throws, while the curve returned is the plain copy. Deriving the flag from the lengths would be neat, but it would change that outcome, and also the outcome if a special case ever yields a length of zero. So the flag stays independent. The lengths follow a stricter rule: they start at zero and are assigned only after LenthenCurve has returned. If it throws, the caller gets an unmodified curve with zeros, which is the truth about that curve, even if the flag says true. I spell this out in the comments because the two outputs can disagree there.

Numbers alone would still leave each caller to write the same projection, with its own ideas about boundaries. I therefore add IsOnLengthenedPart, which takes the bound curve, a position and the two lengths. It projects the position onto the direction from the curve's start to its end and compares the distance with the stretch at each end. It needs no instance state, so it is static. Projecting makes it indifferent to sideways or vertical offset, which matters if a cripple's point is not exactly on the location line.

Take a beam line 10 long with a start lengthen of 0.5 and an end lengthen of 0.25. Today the caller receives a curve 10.75 long and true, and no more. With the new overload it also receives 0.5 and 0.25. A position 0.2 from the start of the curve is then on an added part, one at 5 is not, and one at 10.6 is, because the end stretch begins at 10.5.

Boundaries need care. A position at exactly 0.5 in that example is the beam's own end point, and I count it as belonging to the beam. A tolerance of 1e-6 keeps rounding from flipping that answer. An end with no lengthening must never answer yes, so each side is tested only when its length exceeds the tolerance. Without that guard, a position projecting to -0.3 on a curve that was not lengthened at all would be called lengthened. Where the start is extended, a position beyond the extended end still counts as being on that side.

The test assumes a straight curve, and that LenthenCurve extends by exactly the amounts passed, with startLen applied at end point 0. The names and the comments around the call support this, but it is worth confirming in MideLia.Geometry.

Tests should pin down that both overloads give the same curve and flag for the same beam and segment, that both lengths are zero when the opening is not a special case, and that they are zero when the lengthening throws. For the position check, the 10.75 example covers both ends, the middle and the exact boundaries at 0.5 and 10.5, and a pair of zero lengths should answer no for any position.

@@ -3,7 +3,8 @@
  * beam's location line, stretched at its start and end when the opening is a lengthened special
  * case. The start is extended only for the first segment of the list given at construction, and
  * the end only for the last. A single-segment list can therefore be extended at both ends. Any
- * exception falls back to the unmodified copy.
+ * exception falls back to the unmodified copy. The length applied at each end can be reported
+ * together with the curve, and a position can be checked against the added parts.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Cripples.Lengthen;
 using Autodesk.Revit.DB;
@@ -44,7 +45,26 @@
         /// <returns></returns>
         public Curve GetCrippleBoundCurveFromBeam(FamilyInstance beam, BottomProfileSegment currentSegment, out bool lengthenedSpecialCase)
         {
+            double startLengthen;
+            double endLengthen;
+            return GetCrippleBoundCurveFromBeam(beam, currentSegment, out lengthenedSpecialCase, out startLengthen, out endLengthen);
+        }
+
+        /// <summary>
+        /// Gets cripple bound curve and the length that was added to it at each end
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <param name="currentSegment"></param>
+        /// <param name="lengthenedSpecialCase"></param>
+        /// <param name="startLengthen">Length added at the curve start, 0 when the start is not extended</param>
+        /// <param name="endLengthen">Length added at the curve end, 0 when the end is not extended</param>
+        /// <returns></returns>
+        public Curve GetCrippleBoundCurveFromBeam(FamilyInstance beam, BottomProfileSegment currentSegment, out bool lengthenedSpecialCase,
+            out double startLengthen, out double endLengthen)
+        {
             lengthenedSpecialCase = false;
+            startLengthen = 0;
+            endLengthen = 0;
             try
             {
             // special case - cripple lengthened
@@ -70,14 +90,43 @@
 
                 // For example, the first segment with a start lengthen of 0.5 and no end case
                 // passes startLen 0.5 and endLen 0, so only the start is extended.
-                return LocationUtils.GetLocationCurveLineAsCopy(beam).LenthenCurve(startLen, endLen);
+                Curve lengthenedCurve = LocationUtils.GetLocationCurveLineAsCopy(beam).LenthenCurve(startLen, endLen);
+
+                // Reported only once the curve really has been lengthened.
+                startLengthen = startLen;
+                endLengthen = endLen;
+                return lengthenedCurve;
             }
             }
             catch { }
 
             // Reached when the opening is not a special case or when anything above throws. In the
-            // throwing case, the out flag keeps any true value already set.
+            // throwing case, the out flag keeps any true value already set, while both reported
+            // lengths are 0 because the returned curve is not lengthened.
             return LocationUtils.GetLocationCurveLineAsCopy(beam);
+        }
+
+        /// <summary>
+        /// Checks if a position lies on a part added by the lengthening and not on the beam's own line.
+        /// The position is projected on the bound curve, which is expected to be straight.
+        /// </summary>
+        /// <param name="boundCurve">Curve returned together with the two lengths</param>
+        /// <param name="position"></param>
+        /// <param name="startLengthen"></param>
+        /// <param name="endLengthen"></param>
+        /// <returns></returns>
+        public static bool IsOnLengthenedPart(Curve boundCurve, XYZ position, double startLengthen, double endLengthen)
+        {
+            const double tolerance = 1e-6;
+
+            XYZ start = boundCurve.GetEndPoint(0);
+            XYZ direction = (boundCurve.GetEndPoint(1) - start).Normalize();
+            double distance = (position - start).DotProduct(direction);
+
+            // An end without lengthening never matches. The beam's own end points belong to the beam.
+            bool onStartPart = startLengthen > tolerance && distance < startLengthen - tolerance;
+            bool onEndPart = endLengthen > tolerance && distance > boundCurve.Length - endLengthen + tolerance;
+            return onStartPart || onEndPart;
         }
 
         /// <summary>
